The terminal tests repeat the same plumbing in many places. Several spell out the loop that switches every bus terminal on or off. Several repeat the UDP search with the right CommPass, and the wrong CommPass is typed out twice. Two tests call `Device()` only to switch the terminals on, which hides what they actually need. Looking up a terminal by SMAC, and sorting found values before comparing them, is also written inline each time.

I would like each of these written once and named for what it does, so the tests read as intent. Every existing check must keep asserting exactly what it does today.

The fixture and the test class share a handful of small operations. Each is written out where it is used rather than named once.

Switching terminals on or off is one of them. `Device()` runs `Bus.Terminals.ForEach(t => t.Activated = true)`, and `FindsAndActivatesInactiveTerminals` runs the same loop with `false`. A search for active terminals with the right CommPass is another. It appears in `Device()`, in `FindsActiveTerminalsOnlyWithTheirCommPass`, and inside the read-back in `SetParaChangesNameAndAddressWithTheRightCommPass`, where it is also chained with `.Single(d => d.SMAC == device.SMAC)`. The wrong CommPass `{ 0, 0, 0, 1 }` is spelled out in two tests. Two assertions build `Select(...).OrderBy(s => s)` inline so that the order of answers does not matter.

Two tests call `_Fixture.Device()` only for its side effect of switching every terminal on. They throw away the handle it returns. One carries a comment explaining that this is why it is called. That works, but the reader has to know that `Device()` activates terminals. Each call may also run the first search and cache `_Device`, which neither test wants. Both tests only want the terminals switched on, and the code should say so.

`Terminal()` has a quieter oddity. It calls `Device()` inside the lambda passed to `Single`, so the handle lookup and the activation run once per bus terminal rather than once. With two terminals, both are switched on twice and the cached handle is fetched twice. That gives the same result, but it is an accident of inlining. Fetching the device once and then matching the MAC says what is meant.

I want each operation to have one home, named after what it does. In the fixture, `SetActivated(bool)` owns the loop over `Bus.Terminals`. `Search()` owns the UDP search for active terminals with the CommPass the terminals answer to. `Find(string smac)` is the fresh search narrowed to one SMAC. `TerminalOf(BrinoRiaInfo)` is the bus-side state behind a handle. `Device()` becomes `SetActivated(true)` followed by the cached `Search().First()`, and `Terminal()` becomes `TerminalOf(Device())`. The CommPass literal for the right pass then lives in `Search()` for searches. `SetPara` and `GetInactiveDevices` keep passing it directly, because those calls are about the CommPass itself. I leave that literal exactly as it stands, and the constructor, the environment variable and the cached field are untouched.

In the test class, the wrong CommPass gets a name. I make it a property that builds a fresh array on every read rather than a shared `static readonly` array. That way nothing the searcher or `SetPara` does to the array they receive can leak into another test. This matters because the class fixture is shared between tests. A `Sorted` helper takes the place of the two inline `OrderBy(s => s)` calls, so the assertions read as "these values, in any order".

I considered going further and giving the pointer values 300 and 70000 names, since they appear in two tests. `SetPointer` and `DataPointer` take them as plain literals, though, and the assertions compare against `uint` tuples. A single constant would force a choice of type, and I would still need to check the parameter types of those calls. That is a different concern from the search and activation plumbing, so I leave the pointer tests as they are. The `Answer` helper for the serial test is already factored, and I leave it alone too.

`Search()` has to return something the callers can use. `Device()` calls `.First()` on the result, the read-back calls `.Single(...)`, and `FindsActiveTerminalsOnlyWithTheirCommPass` calls `Select`. None of them index into it or count it. Typing the result as `IEnumerable<BrinoRiaInfo>` covers every use. Whatever collection `GetActiveDevices` returns converts to that, because `Device()` already treats its first element as a `BrinoRiaInfo`. That needs `System.Collections.Generic`, so the import becomes part of the change. The serial test calls `DevSearcherComm.GetActiveDevices` and uses `Count` and an indexer on the result. I do not route it through `Search()`, because it deliberately searches over the COM port.

Replacing `_Fixture.Device()` with `_Fixture.SetActivated(true)` in `FindsActiveTerminalsOnlyWithTheirCommPass` and `SerialPortFindsTerminalsAndSetsMode` has one visible effect. Those tests no longer prime the cached handle. No test relies on another test having cached `_Device` first, since xUnit gives no ordering between facts. Every test that needs the handle calls `Device()` itself, directly or through `Terminal()`. The comment "Device() makes sure the terminals are active before the search." becomes false and has to be reworded. The new wording says the terminals are switched on first because another test may have left them off. The file header still holds: `Device()` still switches every terminal back on each time it is called, now through `SetActivated(true)`.

Take `FindsAndActivatesInactiveTerminals` as a concrete case. Suppose the two answers arrive as "20-26-12-00-00-02" then "20-26-12-00-00-01". Today `found.Select(d => d.SerialNo).OrderBy(s => s)` yields "20-26-12-00-00-01", "20-26-12-00-00-02", which equals the expected array. With `Sorted(found.Select(d => d.SerialNo))` the helper applies the same `OrderBy(s => s)` and yields the same two strings in the same order. The assertion is unchanged.

Take the read-back in `SetParaChangesNameAndAddressWithTheRightCommPass` as the second case. Today it searches with the right CommPass and picks the single result whose SMAC equals `device.SMAC`, then reads `DDevPara`. With `_Fixture.Find(device.SMAC).DDevPara` the same search runs and the same single match is picked. If there were no match or two matches, `Single` would still throw. The tuple comparison against ("二号窗口", "10.1.2.3") is untouched.

The same holds for the rejected CommPass. `Assert.False(device.SetPara(para, WrongCommPass))` passes an array with the same four bytes as before. `Assert.Empty(_Fixture.Searcher.GetActiveDevices(WrongCommPass))` does the same. Each read builds a new array, exactly as the inline `new byte[] { 0, 0, 0, 1 }` did.

`TerminalOf` picks the bus terminal whose `ArrayHelper.ArrayToMAC(t.MAC)` equals the handle's SMAC, exactly as `Terminal()` did. `Single` still throws if the match is missing or ambiguous. The only difference is that `Device()` is now evaluated once, before the lookup. If the bus had no terminals, `Device()` would now run, and fail earlier in `First()`, rather than `Single` failing on an empty sequence. Either way the test fails. The fixture always has two terminals, so this cannot arise in practice.

Every assertion keeps its expected value and its strictness. No check is dropped or loosened. The expected serial numbers, MACs, name, address, chunk index and pointer values all stay literally the same. The helpers only gather what each test already spelled out, so a future change to activation or to the search lives in one place in the fixture.

@@ -8,6 +8,7 @@
  * a PseudoTerminal fed with encrypted answers that Answer builds from PacketTests.Reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvirio.Tools;
 using BrinoRia;
@@ -39,14 +40,38 @@
         }
 
         /// <summary>
+        /// Switches every terminal on the bus on or off.
+        /// </summary>
+        public void SetActivated(bool activated)
+        {
+            Bus.Terminals.ForEach(t => t.Activated = activated);
+        }
+
+        /// <summary>
+        /// A fresh UDP search for active terminals with the CommPass they answer to.
+        /// </summary>
+        public IEnumerable<BrinoRiaInfo> Search()
+        {
+            return Searcher.GetActiveDevices(new byte[4]);
+        }
+
+        /// <summary>
+        /// The handle that a fresh search returns for the terminal with the given SMAC.
+        /// </summary>
+        public BrinoRiaInfo Find(string smac)
+        {
+            return Search().Single(d => d.SMAC == smac);
+        }
+
+        /// <summary>
         /// The first active terminal, as DevSearcher finds it.
         /// </summary>
         public BrinoRiaInfo Device()
         {
-            Bus.Terminals.ForEach(t => t.Activated = true);
+            SetActivated(true);
             // Only the first search result is kept, so later calls reuse the same handle and MAC
             // without searching again.
-            return _Device ?? (_Device = Searcher.GetActiveDevices(new byte[4]).First());
+            return _Device ?? (_Device = Search().First());
         }
 
         /// <summary>
@@ -54,9 +79,16 @@
         /// </summary>
         public Terminal Terminal()
         {
-            // Picks the bus terminal whose MAC, formatted as text, equals the cached device's
-            // SMAC.
-            return Bus.Terminals.Single(t => ArrayHelper.ArrayToMAC(t.MAC) == Device().SMAC);
+            return TerminalOf(Device());
+        }
+
+        /// <summary>
+        /// The stand-in's state of the terminal behind the given handle.
+        /// </summary>
+        public Terminal TerminalOf(BrinoRiaInfo device)
+        {
+            // Picks the bus terminal whose MAC, formatted as text, equals the handle's SMAC.
+            return Bus.Terminals.Single(t => ArrayHelper.ArrayToMAC(t.MAC) == device.SMAC);
         }
     }
 
@@ -69,14 +101,27 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// A four-byte CommPass that no terminal accepts. Each read gives a new array.
+        /// </summary>
+        private static byte[] WrongCommPass => new byte[] { 0, 0, 0, 1 };
+
+        /// <summary>
+        /// The values in text order, so that the order of answers does not matter.
+        /// </summary>
+        private static IEnumerable<string> Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(s => s);
+        }
+
         [Fact]
         public void FindsAndActivatesInactiveTerminals()
         {
             // Every terminal is switched off first, so the search has to find both and activate
             // them. The serial numbers are sorted so that the order of answers does not matter.
-            _Fixture.Bus.Terminals.ForEach(t => t.Activated = false);
+            _Fixture.SetActivated(false);
             var found = _Fixture.Searcher.GetInactiveDevices(new byte[4]);
-            Assert.Equal(new[] { "20-26-12-00-00-01", "20-26-12-00-00-02" }, found.Select(d => d.SerialNo).OrderBy(s => s));
+            Assert.Equal(new[] { "20-26-12-00-00-01", "20-26-12-00-00-02" }, Sorted(found.Select(d => d.SerialNo)));
             Assert.All(found, d => Assert.True(d.Active()));
             Assert.All(_Fixture.Bus.Terminals, t => Assert.True(t.Activated));
         }
@@ -84,12 +129,12 @@
         [Fact]
         public void FindsActiveTerminalsOnlyWithTheirCommPass()
         {
-            // Device() makes sure the terminals are active before the search.
-            _Fixture.Device();
-            var found = _Fixture.Searcher.GetActiveDevices(new byte[4]);
-            Assert.Equal(new[] { "02-1A-2B-3C-4D-01", "02-1A-2B-3C-4D-02" }, found.Select(d => d.DDevPara.Mac).OrderBy(s => s));
+            // The terminals are switched on first, since another test may have left them off.
+            _Fixture.SetActivated(true);
+            var found = _Fixture.Search();
+            Assert.Equal(new[] { "02-1A-2B-3C-4D-01", "02-1A-2B-3C-4D-02" }, Sorted(found.Select(d => d.DDevPara.Mac)));
             // A different four-byte CommPass must find no terminal at all.
-            Assert.Empty(_Fixture.Searcher.GetActiveDevices(new byte[] { 0, 0, 0, 1 }));
+            Assert.Empty(_Fixture.Searcher.GetActiveDevices(WrongCommPass));
         }
 
         [Fact]
@@ -99,9 +144,9 @@
             var para = new DevPara { Mac = device.SMAC, DevName = "二号窗口", IPAddress = "10.1.2.3" };
             // A wrong CommPass is refused. The new name and address are then read back from a
             // fresh search rather than from the device handle.
-            Assert.False(device.SetPara(para, new byte[] { 0, 0, 0, 1 }));
+            Assert.False(device.SetPara(para, WrongCommPass));
             Assert.True(device.SetPara(para, new byte[4]));
-            var back = _Fixture.Searcher.GetActiveDevices(new byte[4]).Single(d => d.SMAC == device.SMAC).DDevPara;
+            var back = _Fixture.Find(device.SMAC).DDevPara;
             Assert.Equal(("二号窗口", "10.1.2.3"), (back.DevName, back.IPAddress));
         }
 
@@ -180,7 +225,7 @@
         [Fact]
         public void SerialPortFindsTerminalsAndSetsMode()
         {
-            _Fixture.Device();
+            _Fixture.SetActivated(true);
             // Searches over COM7, where the bus also listens, and expects the same two terminals
             // that UDP finds.
             var found = new DevSearcherComm(TerminalFixture.ComPort).GetActiveDevices(new byte[4]);
